The install routine in Launcher is harder to follow than its job requires. The test that decides whether an already downloaded package may be kept is a negated compound condition spread over two lines. Total size and progress are written together under the lock in two separate spots. The outcome of a failed download tests the same error code twice to pick one matching pair of values. Make each of these decisions readable and stated once, so that later changes cannot let the paired values drift apart. Error codes, status texts, sizes, progress values and the public methods must stay exactly as they are.

The install routine does three small things in a roundabout way, and they sit close together, so reading it means holding all of them in mind at once. First it decides whether the package on disk can be kept, then it downloads with a progress callback, then it maps a failed download to an error code and a status. None of this is wrong today. The need is that the rules are buried in the way they are written, and two of them are spelled out more often than necessary.

The keep test is the worst to read. It asks for the negation of three joined conditions: the file exists, packMd5 is not empty, and the computed MD5 equals the trimmed packMd5 without regard to case. The comment above speaks of a package that is intact and kept, while the code says when to download, so the reader has to invert it. I want the condition to use the comment's own word, with the three parts in a small static method that takes the path and the expected MD5.

In that method I turn the first two conditions into an early return of false and leave the comparison as the final answer. The order stays: existence is asked first, then the empty check, and the hash is computed only when both pass. That matters because hashing a large package is probably the slow part. With packMd5 " ABC1 " and a file whose MD5 comes back as "abc1", the present condition sees a match and skips the download; the new method trims, compares ignoring case, returns true, and the download is skipped as before. With an empty packMd5 the present condition always downloads, and the method returns false, so it still does.

The second repetition is the pair m_totalSize and m_progress. The callback takes m_lock and writes both, and the block after the download takes m_lock and writes both again. They belong together: the update panel multiplies the total size by the progress to show the bytes done, so a spot that wrote only one would show a nonsense amount. One private setter that takes both values under the lock makes it hard to write one without the other.

I considered letting that setter take bytes done and bytes total and do the division itself, since the callback has exactly those two numbers. The last write speaks against it: it stores the length of the file on disk and a progress of exactly 1. For a file of length 0 a division would give NaN where the present code gives 1. So the setter takes the finished progress value, and only the callback divides.

In the callback I compute the total into a local first and pass it together with the quotient. For length 2000 and 500 bytes read, the present lines store 2000 and 0.25; the new ones compute a total of 2000 and pass 0.25. Without a Content-Length, length is -1, so for 500 bytes read both versions store 500 and a progress of 1. The comment explaining this, including why read is never 0 there, still holds and stays beside the arithmetic. I keep the lambda rather than passing a method by name, because its parameter types are fixed by GetFile's signature and I have no reason to restate them here.

After a failure the code compares against DownloadTaskErrorCode.IOError twice in one call, once for the error code and once for the status. A plain if and else gives each case one line: NoSpace goes with "no disk space", Fail with "update failed". An IOError gives the first pair in both versions; a NetworkError or Md5Dismatch gives the second. A helper mapping the download code to both values would need an out parameter or a small type for a single caller, which is more machinery than the two branches.

Locking changes slightly in one respect. The file length is read today while m_lock is held; now it is read before the setter takes the lock. The path belongs to this install, so the value is the same, and a getter on another thread no longer waits for that file access. If reading the length throws, neither field has been written, which is also the case now, because the length is evaluated before the first assignment. The two fields are still stored in one locked section, so no reader can slip between the two writes.

Nothing changes for callers. Both additions are private, and the panel reads the same getters and gets the same values. The warning that logs the failed download stays ahead of the result, and the waiting status still follows the final progress value.

A test should pin the behaviour rather than the new shape. It is worth checking that a matching file is kept when packMd5 has different case and surrounding spaces, that an empty packMd5 always leads to a download, and that an IOError yields NoSpace with "no disk space" while an Md5Dismatch yields Fail with "update failed". For progress, the cases are a known length, a length of -1, and a kept file, which must end with its own size and a progress of 1.

@@ -126,21 +126,17 @@
             SetStatus("downloading installer");
 
             // A package of this version already downloaded and intact is kept.
-            if (!(File.Exists(path) && !string.IsNullOrEmpty(config.packMd5)
-                  && string.Equals(HttpFetch.FileMd5(path), config.packMd5.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (!IsIntact(path, config.packMd5))
             {
                 string error;
                 DownloadTaskErrorCode code = HttpFetch.GetFile(config.packAddress, path, config.packMd5, (read, length) =>
                 {
-                    lock (m_lock)
-                    {
-                        // Without a Content-Length, length is -1, so the total follows the bytes
-                        // read and progress stays at 1. With length 2000 and 500 bytes read,
-                        // progress is 0.25. GetFile calls this only after a non-empty read, so
-                        // read is never 0 here.
-                        m_totalSize = Math.Max(length, read);
-                        m_progress = (double)read / m_totalSize;
-                    }
+                    // Without a Content-Length, length is -1, so the total follows the bytes
+                    // read and progress stays at 1. With length 2000 and 500 bytes read,
+                    // progress is 0.25. GetFile calls this only after a non-empty read, so
+                    // read is never 0 here.
+                    long total = Math.Max(length, read);
+                    SetProgress(total, (double)read / total);
                 }, out error);
                 if (code != DownloadTaskErrorCode.Success)
                 {
@@ -148,23 +144,51 @@
                     // GetFile returns IOError for a full disk, refused access or a failed move,
                     // and all of these are reported as NoSpace; NetworkError and Md5Dismatch
                     // become Fail.
-                    SetResult(code == DownloadTaskErrorCode.IOError ? ErrorCode.NoSpace : ErrorCode.Fail,
-                        code == DownloadTaskErrorCode.IOError ? "no disk space" : "update failed");
+                    if (code == DownloadTaskErrorCode.IOError)
+                    {
+                        SetResult(ErrorCode.NoSpace, "no disk space");
+                    }
+                    else
+                    {
+                        SetResult(ErrorCode.Fail, "update failed");
+                    }
                     return;
                 }
             }
-            lock (m_lock)
-            {
-                // Reached both after a download and when the kept file matched, so size and
-                // progress describe the file on disk.
-                m_totalSize = new FileInfo(path).Length;
-                m_progress = 1;
-            }
+            // Reached both after a download and when the kept file matched, so size and
+            // progress describe the file on disk.
+            SetProgress(new FileInfo(path).Length, 1);
             UnityEngine.Debug.Log("Launcher: package " + path + " ready to install (version " + config.targetVersion + ")");
             // The error code stays OK; nothing here starts the installation.
             SetStatus("waiting for finish install");
         }
 
+        /// <summary>
+        /// True if the file at path exists and has the given md5, compared without regard to case
+        /// or surrounding spaces. Without an md5 no file counts as intact.
+        /// </summary>
+        private static bool IsIntact(string path, string md5)
+        {
+            if (!File.Exists(path) || string.IsNullOrEmpty(md5))
+            {
+                return false;
+            }
+            return string.Equals(HttpFetch.FileMd5(path), md5.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores size and progress under one lock. The caller works out progress, so that an
+        /// empty file can still be reported as complete.
+        /// </summary>
+        private void SetProgress(long totalSize, double progress)
+        {
+            lock (m_lock)
+            {
+                m_totalSize = totalSize;
+                m_progress = progress;
+            }
+        }
+
         private void SetStatus(string origin)
         {
             lock (m_lock)
